The solar radiation correction only hands back a corrected temperature, so nobody can see how much each of its four contributions adds. Make the individual contributions of the latest calculated correction readable by callers, so results can be checked against the algorithm reference. Corrected temperatures must stay the same.

The correction is the sum of four parts, `delta_t`, `delta_t_se`, `delta_t_BkT` and `delta_t_SurfT`. They are added into `deltaTCorr`, the total goes into `lastKnownGoodSolarRadiationCorrection`, and the method returns the temperature less that total. The parts are locals and the stored total has no public access, so a caller can at best recover the sum by subtracting output from input. That is too little when a profile disagrees with the reference, because the first question is which contribution is responsible.

I want four read-only properties on the class, set at the point where the total is stored. Changing the return type or adding out parameters would disturb callers for the sake of a diagnostic. Exposing only the total would add little, since it can already be derived. Setting the properties beside the stored total also keeps the two in step: the existing comment says later calls with bad inputs reuse the stored value, and the properties then still describe the value being reused. Private setters keep callers from altering them.

Take an air temperature of 223.15 K with parts of 0.3, 0.6, 0.1 and 0.2. The total is 1.2 and the result is -51.2 C, both now and afterwards; the difference is that the four numbers can then be read back. If the `delta_t_BkT` part is NaN instead, the total and the returned temperature are NaN today with no hint of the source. Afterwards `DeltaTBkT` is NaN while the other three hold ordinary numbers, which points at the cause. The stored total still becomes NaN in that case; I leave that alone, as it would alter results.

Before the first calculation all four properties read 0, matching the stored total's documented starting value. A test should pin down that they sum to input minus output within rounding, that they start at 0, and that a call with a missing input leaves them unchanged. The solar elevation part is probably 0 at night, which is worth a case too.

@@ -29,6 +29,18 @@
         /// </summary>
         double lastKnownGoodSolarRadiationCorrection;
 
+        // The four terms of the most recently calculated correction, as Kelvin differences. Their
+        // sum is the stored value above, so a call that reuses that value leaves them unchanged.
+        // They are 0 until the first calculation. A positive term lowers the corrected temperature.
+        /// <summary>Day or night reference temperature term.</summary>
+        public double DeltaTReference { get; private set; }
+        /// <summary>Solar elevation angle term.</summary>
+        public double DeltaTSolarElevation { get; private set; }
+        /// <summary>BkT term.</summary>
+        public double DeltaTBkT { get; private set; }
+        /// <summary>Surface temperature term.</summary>
+        public double DeltaTSurface { get; private set; }
+
 
         // Algorithm reference:
         // "Evaluation of the effectiveness of solar radiation corrections on radiosonde temperature measurements", February 2011
@@ -117,6 +129,11 @@
             double deltaTCorr = delta_t + delta_t_se + delta_t_BkT + delta_t_SurfT;
             // The value is stored before returning, so later calls with bad inputs reuse it.
             lastKnownGoodSolarRadiationCorrection = deltaTCorr;
+            // Keep the separate terms in step with the stored total.
+            DeltaTReference = delta_t;
+            DeltaTSolarElevation = delta_t_se;
+            DeltaTBkT = delta_t_BkT;
+            DeltaTSurface = delta_t_SurfT;
             return radiosondeAirTemperature - deltaTCorr - 273.15;
         }
 
